Every scene load of a level rebuilds the whole level from scratch, and replay, next level and quit all go through that path again. Today each build still repeats work that never changes between loads. It looks up the two control-panel fields by reflection, builds the same small name and position tables anew, and glues button and waypoint names together one string at a time. Loading a level should do only the work the new level needs. The objects, names, hierarchy order and GameControl wiring must stay exactly as they are today.

Level is the body of every level builder that RegisterLevels puts into Engine.scenes. The summary of RegisterLevels says a builder runs only when its scene is loaded, so every load builds a fresh level. The replay, next-level and quit buttons wired here lead to another load, so Level runs over and over for as long as the game plays. Anything in it that does the same thing every time is paid again on each of those loads.

Several things in Level never differ between calls. The control panels are built by looping over a freshly allocated array of panel names, and inside that over a freshly allocated array of the four directions. Each pass concatenates "btn" + d to name a button, and `typeof(GameControl).GetField(p).SetValue(gc, pnl)` looks up a field by name through reflection and sets it as an object. The steering buttons are gathered into a `List<GameObject>` that starts with no capacity, grows as it fills, and is then copied out with ToArray. The HUD images come from another new string array. The waypoint positions are a new `Vector3[]` of four or one entries, and each waypoint's name is built with "wp" + i. None of this depends on the level beyond the type check that picks the positions.

The reflection is the worst of these. GetField does a name search over GameControl's fields on every load, and SetValue goes through the boxed, checked path. The existing comment admits the second cost too: if the field name were wrong, GetField would give null and SetValue would throw, but only at run time and only when a level loads. Assigning `gc.pnlC1` and `gc.pnlC2` directly removes the lookup and turns that failure into a compile error. Whatever type those fields have, a direct assignment of a GameObject compiles whenever SetValue with a GameObject would have succeeded, because the value is either the field's own type or converts up to it. So this cannot break a level that loads today.

One option is to keep the loop over panel names and cache the two FieldInfo objects in statics. That removes the search but keeps the late-bound set and the run-time failure mode. The loop over "pnlC1" and "pnlC2" exists only to feed that reflection call, so once the assignment is direct the loop has no reason to exist. I move the body of the inner loop into a small static helper that builds one panel with its four buttons and returns the panel. Level then makes two plain calls and assigns each result to its field. The names go in as literals, in the same order as before: pnlC1 first, then pnlC2.

For the steering buttons I drop the List and use a four-slot array that becomes btnUD directly. The helper takes the array and the index of its first slot, writes L at that slot and R at the next, and advances the index as it goes. It keeps the same `d == "L" || d == "R"` test, so the rule for which buttons count as steering reads as it did. pnlC1 passes 0 and pnlC2 passes 2, so btnUD again holds pnlC1 L, pnlC1 R, pnlC2 L, pnlC2 R, which is the order the comment above it promises. There is no growth, no ToArray copy, and no second array.

The fixed tables move to static readonly fields that are built once when the class is first used. These are the type-1 course positions, the single start position, the waypoint names "wp0" to "wp3", the four directions, the matching button names "btnFW", "btnBW", "btnL" and "btnR" at the same indexes, and the three HUD image names. The HUD line becomes a plain indexed for loop over its static array, so it no longer allocates an array per load.

Sharing static arrays between loads is safe only if no load writes into them, so I checked where each one goes. The positions array picked into `at` is only read: its length sizes `block.WP`, which is still a fresh `new wayPoint[at.Length]` each time, and its elements are passed by value to Box. The name and direction arrays are only indexed to read strings. None of them reaches a field of a live object, so one level can never change what the next load sees. I say this in a comment beside the statics so nobody later hands one of them to a component.

The waypoint names array has four entries because the longest course, type 1, has four points, so i runs from 0 to 3. Types 0 and 2 use only index 0. If someone later lengthens the course without lengthening the names, indexing past the end throws at once on the first load of a type-1 level, so the mismatch cannot go unnoticed. I note in the comment that the names match the longest course.

For a type-1 load, the present lines allocate the positions array, the one outer and two inner string arrays, the List with its growth and ToArray copy, and the HUD array. They also build eight button name strings and four waypoint name strings, and do two GetField searches. The new lines allocate only the four-slot steer array and the fresh `block.WP`. For type 0 and type 2 the waypoint strings drop to one, but the rest is the same. The objects created are identical: Canvas children in the order pnlC1 with btnFW, btnBW, btnL, btnR, then pnlC2 with the same four, then sldIPW and the three HUD images. The waypoints under wpBlock keep the same names, positions and sizes. Since the host's commands find objects by name and the scene wakes them in hierarchy order, keeping both names and order exact is the point.

One import changes. `System.Collections.Generic` was there only for the List, and with the List gone nothing in the file uses it, so it goes. Because Scenes is a partial class, another part of it may still need that namespace. But a using directive covers only its own file, so the other parts keep whatever they declare.

Comments need mending where the change makes them false. The comment on the reflection call, about GetField returning null, no longer describes anything and goes with it. The comment above the control panels keeps its description of btnUD's order and gains a note that each panel fills its own pair of slots. The waypoint comment that listed the four type-1 positions moves beside the static course array, and the line choosing `at` gets a short comment saying which array it picks.

A test should load a type-1 level and a type-2 level. It should then check that `gc.pnlC1` and `gc.pnlC2` are the objects named pnlC1 and pnlC2 under Canvas, and that btnUD holds exactly the four L and R buttons in panel order. Each button should carry the right inputPos. The type-1 level should have waypoints wp0 to wp3 at the original positions, with only wp3 marked finish, and the type-2 level only wp0. Loading the same scene twice in a row should give the same result. That second load shows that nothing shared was changed by the first.

RegisterLevels itself runs once at startup, when Program calls Scenes.Register, so its string concatenations for the scene names and its ten lambdas are not on the load path. I leave them alone. The slider's listener closure is also built per load, but it must capture that load's gc, so it stays as it is.

@@ -1,5 +1,4 @@
 // The new levels (GameControl and carDriver): built by the host as the scene files would hold them.
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +10,20 @@
     /// cargo level's loader points at this same object.
     /// </summary>
     static GameObject cargo;
+
+    // Fixed tables that every Level call reads. They are built once, when the class is first used,
+    // rather than on every scene load. Nothing ever writes into them: Level only reads names and
+    // positions from them and builds its own fresh arrays, so one load cannot change the next.
+    // Type 1 course: the start at the origin, then (10,0,10), (0,4,20) and the finish at (0,0,30).
+    static readonly Vector3[] coursePoints = { Vector3.zero, new Vector3(10, 0, 10), new Vector3(0, 4, 20), new Vector3(0, 0, 30) };
+    // Types 0 and 2: only the start.
+    static readonly Vector3[] startPoint = { Vector3.zero };
+    // Waypoint names, one per index of the longest course (coursePoints), so none is built per load.
+    static readonly string[] wpNames = { "wp0", "wp1", "wp2", "wp3" };
+    // The four control directions, with each button's name at the same index beside it.
+    static readonly string[] controlDirs = { "FW", "BW", "L", "R" };
+    static readonly string[] controlNames = { "btnFW", "btnBW", "btnL", "btnR" };
+    static readonly string[] hudNames = { "Image_Heading", "Image_Target", "Image_TargetH" };
 
     /// <summary>
     /// Maps scene names to builders: levelN1 to levelN7 are type 1 with n from 1 to 7, levelNa1 is
@@ -67,23 +80,11 @@
         Btn("btnReset", ui, gc.resetCar);
         // Both control panels get the same four buttons, each marked through UIButton.inputPos.
         // Only L and R are gathered, two per panel, so btnUD holds four objects in the order pnlC1
-        // L, pnlC1 R, pnlC2 L, pnlC2 R.
-        var steer = new List<GameObject>();
-        foreach (var p in new[] { "pnlC1", "pnlC2" })
-        {
-            var pnl = Obj(p, ui);
-            // Sets the field named after the panel by reflection. GameControl must have public
-            // fields named exactly pnlC1 and pnlC2, or GetField gives null and SetValue throws.
-            typeof(GameControl).GetField(p).SetValue(gc, pnl);
-            foreach (var d in new[] { "FW", "BW", "L", "R" })
-            {
-                var b = Obj("btn" + d, pnl.transform);
-                Add<Image>(b);
-                Add<UIButton>(b).inputPos = d;
-                if (d == "L" || d == "R") steer.Add(b);
-            }
-        }
-        gc.btnUD = steer.ToArray();
+        // L, pnlC1 R, pnlC2 L, pnlC2 R. Each panel writes its pair straight into its own slots.
+        var steer = new GameObject[4];
+        gc.pnlC1 = Controls("pnlC1", ui, steer, 0);
+        gc.pnlC2 = Controls("pnlC2", ui, steer, 2);
+        gc.btnUD = steer;
         var sld = Obj("sldIPW", ui);
         Add<RectTransform>(sld);
         gc.sldIPW = Add<Slider>(sld);
@@ -92,19 +93,19 @@
         // Every later change, including the host's slide command, calls setPower. The new value v
         // is not passed on.
         gc.sldIPW.onValueChanged.AddListener(v => gc.setPower());
-        foreach (var h in new[] { "Image_Heading", "Image_Target", "Image_TargetH" }) Add<Image>(Obj(h, ui));
+        for (int i = 0; i < hudNames.Length; i++) Add<Image>(Obj(hudNames[i], ui));
 
         // the course: waypoints (the first is the start), ground, a wall for the camera check, a boost pad
         var block = Add<wpBlock>(Obj("wpBlock"));
-        // Type 1 gets four waypoints: the start at the origin, then (10,0,10), (0,4,20) and the
-        // finish at (0,0,30). Types 0 and 2 get only the start.
-        var at = type == 1 ? new[] { Vector3.zero, new Vector3(10, 0, 10), new Vector3(0, 4, 20), new Vector3(0, 0, 30) } : new[] { Vector3.zero };
+        // Type 1 gets the four course points (see coursePoints). Types 0 and 2 get only the start.
+        // The shared array is only read here; WP below is a fresh array on every load.
+        var at = type == 1 ? coursePoints : startPoint;
         block.WP = new wayPoint[at.Length];
         for (int i = 0; i < at.Length; i++)
         {
             // Each waypoint is a 3 x 3 x 1 trigger box under wpBlock, stored at its own index, so
             // WP[i].num equals i.
-            var wp = block.WP[i] = Add<wayPoint>(Box<BoxCollider>("wp" + i, at[i], new Vector3(3, 3, 1), trigger: true, parent: block.transform).gameObject);
+            var wp = block.WP[i] = Add<wayPoint>(Box<BoxCollider>(wpNames[i], at[i], new Vector3(3, 3, 1), trigger: true, parent: block.transform).gameObject);
             wp.num = i;
             // For type 1 only i = 3, the last of four, is a finish. One-point levels have no
             // finish at all.
@@ -148,6 +149,25 @@
     }
 
     /// <summary>
+    /// Builds one control panel under ui with its four buttons in the order FW, BW, L, R, each
+    /// marked through UIButton.inputPos. The L and R buttons go into steer at first and first + 1,
+    /// so pnlC1 passes 0 and pnlC2 passes 2. Returns the panel for the caller's GameControl field.
+    /// </summary>
+    static GameObject Controls(string name, Transform ui, GameObject[] steer, int first)
+    {
+        var pnl = Obj(name, ui);
+        for (int i = 0; i < controlDirs.Length; i++)
+        {
+            var d = controlDirs[i];
+            var b = Obj(controlNames[i], pnl.transform);
+            Add<Image>(b);
+            Add<UIButton>(b).inputPos = d;
+            if (d == "L" || d == "R") steer[first++] = b;
+        }
+        return pnl;
+    }
+
+    /// <summary>
     /// Returns the camFollow script rather than the Camera, because callers store the follower in
     /// GameControl.
     /// </summary>
